Tips are supposed to stay out of the dance and wedding scenes unless they are forced, but that rule only applies at the moment a tip is pushed. Anything still waiting in the queue when the player walks into one of those scenes keeps popping up there, one after another, until the queue is empty. Ordinary tips that are still waiting should be discarded once the player is in such a scene, and not come back afterwards. Tips pushed as forced must still be shown there, in their original order and with the usual spacing. Behaviour elsewhere should stay as it is.

The scene rule is applied at one point only. Both Push overloads ask CanShowView before they put anything in the queue, and the single-tip one also lets a tip through when isForceShow is true. Update never asks again. It looks at m_Processing, the count and the elapsed time, then shows whatever is at index 0. The header comment says tips are dropped while the player is in the dance or wedding scene unless forced, and that holds for tips arriving in the scene but not for tips that arrived just before it.

The gap matters because the queue is slow by design. One tip leaves per m_Interval seconds, so a list pushed in one go can take many intervals to drain. If the player changes location in the meantime, the rest of that list plays out in the very scene it is meant to stay out of. The longer the list, the worse it gets.

Take m_Interval as 1 and three tips: A and B pushed normally, C pushed with isForceShow true, all outside the special scenes. A shows, then the player enters the dance scene half a second later. Under the present lines B shows in the scene about a second after A, and C about a second after B. B should not be there. Under the new lines the first Update in the scene removes B, C becomes the head, and C shows about a second after A, because the time of the last tip is still A's.

Adding a CanShowView test to Update alone is not enough. The queue is a List<string>, so by the time Update reads an entry the forced mark is gone: Push uses isForceShow in its condition and then stores only the text. A blanket check would throw C away with B, and would also throw away tips forced from inside the scene, which work today. The queue therefore has to remember, per tip, whether it was forced.

I make each entry a small private struct, PendingTip, holding the text and the forced flag, and the queue becomes a list of those. Two parallel lists, or a second queue for forced tips, would also carry the information, but parallel lists have to be kept in step on every add, remove and clear, and a second queue loses the relative order between forced and ordinary tips. A single list keeps first-in, first-out order without extra work. The field is private and carries no SerializeField attribute, so renaming it to m_PendingTips affects no other class and no saved scene data.

The next choice is between discarding ordinary tips and holding them until the player leaves. Holding is tempting because nothing gets lost, but it contradicts what Push already does: an ordinary tip that arrives during the scene is refused, not postponed. If older tips were held while newer ones were refused, the player would leave the scene to a burst of stale messages with the fresher ones missing. Discarding gives one rule for both cases, and it is the one the header states.

When it discards, Update removes every unforced entry, not just those at the head. Trimming only the head would stop at the first forced tip and leave ordinary ones behind it. Suppose the queue is C forced, then D ordinary, when the scene starts. If only the head is trimmed, C blocks the way, and D survives if the player leaves before C is taken. Whether D appears would then depend on its neighbour. RemoveAll with a test on the flag settles D on the first pass and keeps the order of what remains.

The discard goes ahead of the interval check. Otherwise a player who enters and leaves the scene within one interval would still get the old tips, and the outcome would hang on how recently the last tip was shown. Ahead of the check, the first Update in the scene while m_Processing is set settles it. The same pass then sees the reduced count: a queue of only ordinary tips is empty at once, m_Processing goes false, and nothing is shown. The cost is a walk over a short list on frames where tips are pending in a special scene, which is negligible.

With three levels of nesting already in Update, a further condition makes it hard to follow, so I rewrite the body with early returns: nothing to process, drop if the scene requires it, stop if empty, then the interval check. Outside the special scenes this comes to the same result as now. The head is shown before it is removed, m_LastTipTime is set after that, and the flag clears on the pass that finds the queue empty.

The mark records how the tip was pushed, not where. A tip pushed with isForceShow true outside the scene satisfies CanShowView anyway, yet it still has to be stored as forced, because it may be waiting when the scene starts. Passing isForceShow straight into the entry does that. Tips from the list overload are stored as unforced, since that overload offers no way to force them.

AddRange no longer fits because the element types differ, so the list overload loops over tipsList and adds one entry per string. The scene is still checked once for the whole list, and m_Processing is still set after it, even for an empty list. A null list still throws when the scene allows tips, though as a null reference rather than an argument exception, which no caller should be relying on. ClearAllTips empties everything, forced or not, and CommonUI's call to it keeps working unchanged.

Two things stay out of scope. A bubble that is already moving when the player enters the scene is left alone, since only waiting entries are touched and pulling a bubble mid-move is a different question. Also, Update does not run while the object is inactive, so tips that sit in the queue through an entire scene on an inactive object are not discarded. Nothing appears in the scene in that case, so I accept it. The header comment should spell out the rule as it now works.

Tests should set GlobalDefine.s_CurPlayerLocation and let frames pass. The main one pushes ordinary and forced tips outside the scene, switches to DANCESCENE, and expects only the forced ones, in push order and at least m_Interval apart. The same should hold for WEDDINGSCENE. Another switches back after one frame and expects the discarded tips never to return, including an ordinary one that waits behind a forced one. A last one stays in a normal location and expects every tip from both overloads in order.

@@ -3,7 +3,8 @@
  * bottom anchor to the top anchor. Push adds text and turns on processing. Update takes the head
  * of the queue once at least m_Interval seconds have passed since the last tip. ShowTip borrows an
  * object from BubbleTipsPool and hands it back when its move ends. Tips are dropped while the
- * player is in the dance or wedding scene unless forced.
+ * player is in the dance or wedding scene unless forced: Push refuses new ones, and Update removes
+ * those still waiting from before the scene. A bubble that is already moving is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,25 @@
 	private DateTime m_LastTipTime;
 	private bool m_Processing;
 
-	private readonly List<string> m_TipsStrList = new List<string>();
+	/// <summary>
+	/// 等待显示的提示信息
+	/// </summary>
+	private struct PendingTip
+	{
+		public readonly string Content;
+
+		// Set from the way the tip was pushed, not from the scene it was pushed in: a forced tip may
+		// still be waiting when the player enters a scene that hides ordinary ones.
+		public readonly bool IsForced;
+
+		public PendingTip(string content, bool isForced)
+		{
+			Content = content;
+			IsForced = isForced;
+		}
+	}
+
+	private readonly List<PendingTip> m_PendingTips = new List<PendingTip>();
 
 	/// <summary>
 	/// 添加一个提示信息
@@ -46,7 +65,8 @@
 		// override.
 		if (CanShowView() || isForceShow)
 		{
-			m_TipsStrList.Add(tip);
+			// The mark stays with the tip so that Update can tell it apart while it waits.
+			m_PendingTips.Add(new PendingTip(tip, isForceShow));
 			m_Processing = true;
 		}
 	}
@@ -58,7 +78,10 @@
 	{
 		if (CanShowView())
 		{
-			m_TipsStrList.AddRange(tipsList);
+			foreach (var tip in tipsList)
+			{
+				m_PendingTips.Add(new PendingTip(tip, false));
+			}
 			m_Processing = true;
 		}
 	}
@@ -73,7 +96,7 @@
 	/// </summary>
 	public void ClearAllTips()
 	{
-		m_TipsStrList.Clear();
+		m_PendingTips.Clear();
 		// Update also clears this flag by itself once the queue runs dry.
 		m_Processing = false;
 	}
@@ -110,28 +133,46 @@
 
 	private void Update()
 	{
-		if (m_Processing)
+		if (!m_Processing)
 		{
-			if (m_TipsStrList.Count > 0)
-			{
-				var curTime = DateTime.Now;
-				if (curTime.Subtract(m_LastTipTime).TotalSeconds >= m_Interval)
-				{
-					ShowTip(m_TipsStrList[0]);
-					m_TipsStrList.RemoveAt(0);
-					m_LastTipTime = curTime;
-				}
-			}
-			else
-			{
-				m_Processing = false;
-			}
+			return;
+		}
+
+		// This comes before the interval check, so a short visit to such a scene also discards the
+		// ordinary tips, however recently the last one was shown.
+		if (!CanShowView())
+		{
+			DropUnforcedTips();
+		}
+
+		if (m_PendingTips.Count == 0)
+		{
+			m_Processing = false;
+			return;
+		}
+
+		var curTime = DateTime.Now;
+		if (curTime.Subtract(m_LastTipTime).TotalSeconds >= m_Interval)
+		{
+			ShowTip(m_PendingTips[0].Content);
+			m_PendingTips.RemoveAt(0);
+			m_LastTipTime = curTime;
 		}
 	}
 
 	#endregion
 
 	#region 各场景相关状态处理
+
+	/// <summary>
+	/// 移除等待中的非强制提示信息
+	/// </summary>
+	private void DropUnforcedTips()
+	{
+		// The whole queue is searched, not just its head: an ordinary tip behind a forced one must
+		// not survive the scene. The forced tips keep their order.
+		m_PendingTips.RemoveAll(tip => !tip.IsForced);
+	}
 
 	bool CanShowView()
 	{
